The repair tests mostly check counts. A cleaned soup could still hold a triangle that points past the point list, keep a degenerate triangle or a duplicate under another index, or leave a triangle with no colour, and every test here would still pass. The callback test does not show that the run stopped because the callback refused a message, and no test shows that an agreeing callback leaves the result unchanged. DiscardUnresolved is only tried through CleanUp, never through Run, and BasicCleanUp is never given a soup that is already clean. These gaps should be covered with cases that check the shape of the output, not only its size.

Today the BasicCleanUp test counts the output (12 triangles, 8 points) and checks the colour sets for colours 1, 2 and 3. The Run tests compare OMTs and OPts counts against 24 and 16, and CleanUp with DiscardUnresolved on only checks that the count falls between 1 and 23. None of these looks inside the triangles. A merge that maps a corner to a wrong index, or a cleanup that drops a triangle but keeps a colour set pointing at the old index, could give the same counts and pass.

I want two shared checks that any cleaned output should satisfy. The first, assertWellFormed, goes through the triangles and requires each of V1, V2 and V3 to lie in the range from 0 to the point count minus one, and the three corners to be distinct. The second, assertColoursCover, takes the colour sets and requires the union of their indices to be exactly 0 to count - 1. That means no triangle is left without a colour and no colour names an index past the end.

The second check has to allow overlap. In the BasicCleanUp test, the reversed copy of triangle 7 carries colour 3 onto a triangle that already has colour 2, so one index can sit in several sets. So the check compares the distinct union with Enumerable.Range and does not require the sets to be disjoint. It takes an IEnumerable<IEnumerable<int>> so I do not have to name the map type Repair returns. The existing test calls Assert.Contains on colr2idx[2], so the indexer yields an enumerable of int. The call site builds the argument with colr2idx.Keys.Select((c) => colr2idx[c]). This relies on covariance, which holds if the set is a reference type, as it probably is.

For the BasicCleanUp test I also want a duplicate check, because removing the reversed copy is one of the things it claims to do. I sort each triangle's three corners, join them into a string key, and require as many distinct keys as triangles. Orientation does not matter to this key, so the reversed copy of triangle 7 would count as a repeat. Under the current lines, if BasicCleanUp kept it and dropped some other triangle instead, the count would still be 12 and the test would pass. With the new key check it fails. Each box face is two triangles over four distinct corners, so the twelve correct triangles give twelve distinct keys.

RunMakesOnePassWhenNothingIntersects and RunGivesUpAfterItsRetries both get the two shared checks on repair.OMTs, repair.OPts.Count and repair.Colr2Idx. In the pass-through case, 12 + 12 colour entries over 24 triangles should cover 0 to 23. In the give-up case, with DiscardUnresolved false, the crossing triangles stay, so coverage should still be complete.

Run is never tried with DiscardUnresolved on, yet discarding is exactly where triangle indices shift and colour maps can go stale. A new test, RunDropsTheCrossingTrianglesWhenToldTo, builds Repair on Boxes.Overlapping with settings(log, true). It expects Run to return true, the retry message to appear in the log as in the give-up test, and OMTs.Count to fall between 1 and 23, matching what the CleanUp test already asserts for the same input. Then it applies both shared checks, because a dropped triangle must not leave its colour entry behind.

In the callback test the lambda currently only returns !m.StartsWith("Resolving"). If Run returned false for some other reason, such as an early failure before any message, the test would still pass. I make the lambda record every message in a list and assert that the last recorded message starts with "Resolving". This ties the false result to the refusal, and the test's own comment says the refused message is the pass message RunHybrid sends. I assume a stopped run sends nothing after the refusal. If it turns out to send a closing message, the check can drop back to Assert.Contains on the list.

The opposite case is missing too. A new test, RunGoesOnWhenTheCallbackAgrees, passes a callback that records messages and always returns true. It expects Run() to return true, the recorded list to contain a message starting with "Resolving", and the counts (24, 16). The first proves the callback is actually consulted on this path. The second proves that agreeing changes nothing about the outcome.

BasicCleanUp is only tried on a soup built to be dirty. A new test, BasicCleanUpLeavesACleanSoupAlone, feeds it Boxes.Apart. Run already reports that input as 24 triangles and 16 points with 12 triangles per colour. BasicCleanUp should return true and give back the same counts and colour sizes, with well-formed triangles. This covers the case where merging equal points would wrongly join the two boxes or drop triangles that are not repeats.

For the CleanUp test I add the two shared checks after the existing InRange assertion on the discard-on result. That is the only place where CleanUp's dropped output is checked. The CleanUp and Run discard paths probably share code, but each gets its own check since they are separate entry points.

Two concrete examples. For the dirty soup, the output is (12, 8) today and stays so. The new key check sees twelve distinct sorted triples, and the coverage check sees indices 0 to 11 spread over colours 1, 2 and 3. For Boxes.Apart through BasicCleanUp, I expect (24, 16) and colour sets of 12 and 12 whose union is 0 to 23. A result such as 24 triangles with one colour set reaching index 24 would pass the count but fail the coverage check.

Nothing in the existing assertions is loosened or removed. Everything I call is already available here: xunit's Assert.All, InRange, Equal and Contains with a predicate, LINQ from System.Linq, and IndexTriangle from the Eyeshot entities. No new import is needed. The helpers are private static and lower-case like settings, so they match the file's style and affect nothing outside the class.

@@ -26,6 +26,24 @@
                 ISet = new IntersectSettings(IntersectSettings.Mode.Once) { DiscardUnresolved = discard },
                 Msg = new Messenger(log)
             };
+        }
+
+        // Every triangle of a cleaned-up soup points at existing points and has three distinct
+        // corners.
+        private static void assertWellFormed(IEnumerable<IndexTriangle> mts, int ptCount)
+        {
+            foreach (var t in mts)
+            {
+                Assert.All(new[] { t.V1, t.V2, t.V3 }, (v) => Assert.InRange(v, 0, ptCount - 1));
+                Assert.True(t.V1 != t.V2 && t.V2 != t.V3 && t.V3 != t.V1);
+            }
+        }
+
+        // Every triangle index from 0 to count - 1 has at least one colour, and no colour names an
+        // index outside that range. A triangle may have more than one colour.
+        private static void assertColoursCover(int count, IEnumerable<IEnumerable<int>> sets)
+        {
+            Assert.Equal(Enumerable.Range(0, count), sets.SelectMany((s) => s).Distinct().OrderBy((i) => i));
         }
 
         [Fact]
@@ -63,6 +81,11 @@
             // The duplicate's colour lands on a triangle that also has colour 2, the colour of
             // triangle 7.
             Assert.Contains(colr2idx[3].Single(), colr2idx[2]);
+            // No two triangles share the same three corners, whatever their orientation.
+            Assert.Equal(omts.Count, omts.Select((t) =>
+                string.Join(",", new[] { t.V1, t.V2, t.V3 }.OrderBy((v) => v))).Distinct().Count());
+            assertWellFormed(omts, opts.Count);
+            assertColoursCover(omts.Count, colr2idx.Keys.Select((c) => colr2idx[c]));
         }
 
         [Fact]
@@ -78,6 +101,8 @@
             // Nothing crosses, so the 24 triangles and 16 points come through unchanged.
             Assert.Equal((24, 16), (repair.OMTs.Count, repair.OPts.Count));
             Assert.Equal((12, 12), (repair.Colr2Idx[1].Count, repair.Colr2Idx[2].Count));
+            assertWellFormed(repair.OMTs, repair.OPts.Count);
+            assertColoursCover(repair.OMTs.Count, repair.Colr2Idx.Keys.Select((c) => repair.Colr2Idx[c]));
         }
 
         [Fact]
@@ -96,20 +121,55 @@
             // With DiscardUnresolved false, the crossing triangles stay in the output.
             Assert.Equal(24, repair.OMTs.Count);
             Assert.Equal(12, repair.Colr2Idx[2].Count);
+            assertWellFormed(repair.OMTs, repair.OPts.Count);
+            assertColoursCover(repair.OMTs.Count, repair.Colr2Idx.Keys.Select((c) => repair.Colr2Idx[c]));
+        }
+
+        [Fact]
+        public void RunDropsTheCrossingTrianglesWhenToldTo()
+        {
+            var boxes = Boxes.Overlapping();
+            var log = new StringWriter();
+            var repair = new Repair(boxes.MTs, boxes.Pts, boxes.Idx2Colr, settings(log, true));
+
+            Assert.True(repair.Run(new Messenger(log)));
+            // It still gives up on the crossings, but then drops them rather than keep them.
+            Assert.Contains("Exceed the maximum number of retries", log.ToString());
+            Assert.InRange(repair.OMTs.Count, 1, 23);
+            // The colours follow the surviving triangles, with nothing left pointing at a dropped one.
+            assertWellFormed(repair.OMTs, repair.OPts.Count);
+            assertColoursCover(repair.OMTs.Count, repair.Colr2Idx.Keys.Select((c) => repair.Colr2Idx[c]));
         }
 
         [Fact]
         public void RunStopsWhenTheCallbackAsks()
         {
             var boxes = Boxes.Apart();
+            var seen = new List<string>();
             // The callback refuses any message starting with "Resolving", such as RunHybrid's pass
             // message.
             var repair = new Repair(boxes.MTs, boxes.Pts, boxes.Idx2Colr, settings(new StringWriter()),
-                pcb: (p, m) => !m.StartsWith("Resolving"));
+                pcb: (p, m) => { seen.Add(m); return !m.StartsWith("Resolving"); });
 
             Assert.False(repair.Run());
+            // The run stopped at the refused message, not for some reason of its own.
+            Assert.StartsWith("Resolving", seen.Last());
             // A stopped run leaves the outputs unset.
             Assert.Null(repair.OMTs);
+        }
+
+        [Fact]
+        public void RunGoesOnWhenTheCallbackAgrees()
+        {
+            var boxes = Boxes.Apart();
+            var seen = new List<string>();
+            var repair = new Repair(boxes.MTs, boxes.Pts, boxes.Idx2Colr, settings(new StringWriter()),
+                pcb: (p, m) => { seen.Add(m); return true; });
+
+            Assert.True(repair.Run());
+            // The callback heard the pass message, and agreeing to it changes nothing in the outcome.
+            Assert.Contains(seen, (m) => m.StartsWith("Resolving"));
+            Assert.Equal((24, 16), (repair.OMTs.Count, repair.OPts.Count));
         }
 
         [Fact]
@@ -129,6 +189,21 @@
                 overlapping.Idx2Colr, out colr2idx, settings(new StringWriter(), true)));
             // Some triangles were dropped, but not all of them.
             Assert.InRange(omts.Count, 1, 23);
+            assertWellFormed(omts, opts.Count);
+            assertColoursCover(omts.Count, colr2idx.Keys.Select((c) => colr2idx[c]));
+        }
+
+        [Fact]
+        public void BasicCleanUpLeavesACleanSoupAlone()
+        {
+            var apart = Boxes.Apart();
+            Assert.True(Repair.BasicCleanUp(apart.MTs, out var omts, apart.Pts, out var opts, apart.Idx2Colr,
+                out var colr2idx));
+            // Two boxes apart with no repeated points or triangles: nothing to merge or drop.
+            Assert.Equal((24, 16), (omts.Count, opts.Count));
+            Assert.Equal((12, 12), (colr2idx[1].Count, colr2idx[2].Count));
+            assertWellFormed(omts, opts.Count);
+            assertColoursCover(omts.Count, colr2idx.Keys.Select((c) => colr2idx[c]));
         }
     }
 }
